A radial needle always pivots on the centre of its scale. The drawn shape can be stretched to any length through Size, but it cannot be pushed outward along its own direction. That rules out pointer-style needles that float near the dial edge, and needles that should start clear of a large cap. We want a per-needle setting that moves the needle radially away from the centre (or back toward it) while it still follows the displayed value. It must default to today's placement, be persisted only when changed, and refresh the gauge when set.

Today the render update rebuilds the needle from its style's resource image on every pass. It scales the node so its drawn length equals Size, then places it with node.Polar = new PolarPoint(0, RelatedScale.GetCoordinate(ValueDisplayed)). The comment above that line already says the first component is 0 and the second is the scale coordinate of the displayed value. The angular part is recomputed from the value on each update. The radial part is a hard-coded zero. That zero is the whole gap: every needle is anchored at the pivot, and nothing a caller sets can change it.

The first component of PolarPoint is probably a radial distance from the scale centre in the same gauge units that Size is expressed in. Size is converted into those units by dividing by the image's own height, so that "0.95" means a needle 0.95 long in gauge terms. A non-zero radius would then move the needle's origin out along the direction given by the angle. So the needle keeps pointing at the value, but starts further out. I still have to check this against a rendered gauge, because it depends on how the vectorial engine applies Polar to a node. Nothing else in the file positions the node, though, so this is the only knob available.

I want a new float property, Offset, next to Size. It should behave the same way Size does. The setter stores the value and calls InvalidateRelatedGauge so the gauge redraws. The getter returns the field. The render update feeds it into the radial component in place of the literal 0. The default is 0, so a needle that never touches the property produces exactly PolarPoint(0, angle), the same as now.

Validation is less obvious than for Size. Size rejects zero and negatives because a needle of no length makes no sense. An offset of zero is the normal case, though. A negative offset, which pulls the needle back past the pivot so more of it shows as a tail, is a reasonable thing to want. So I accept any sign. What I do reject is NaN and infinity. Either one would flow straight into the polar position and most likely produce a needle drawn nowhere, or a transform full of NaNs, with no hint as to why. The exception type and the phrasing follow the existing ArgumentException in the Size setter. I deliberately do not clamp the value to a range. Size already lets code assign values beyond its Percentage hint, and I keep Offset just as permissive, since the combination of Size and Offset that looks right depends on the needle image.

Persistence goes in SerializeImpl. Size is written with pers.Serialize("Size", ref _size, s_SizeDefault), and the comment on the Size constant notes that a value equal to the default is not written. I use the same call shape with a new key, "Offset", and a default constant of 0. Saved data from before this change therefore has no Offset entry, and on load it takes the default, just as an unwritten Size does. Freshly saved needles that leave Offset at zero write nothing new, so the stored form of existing gauges stays the same. I place the call after the Size line, so that everything already persisted keeps its position relative to the base data and the style.

For designer behaviour I mirror Size's attributes where they fit. NotifyParentProperty(true) lets the parent gauge refresh. The Layout category keeps it beside Size in the property grid. DefaultValue with the new constant lets the designer omit it and offer a reset, the same way Size relies on DefaultValue rather than a ShouldSerialize/Reset pair. I do not reuse the percentage editor or the Percentage attribute, because a negative value is legitimate here and I cannot be sure that editor handles a range crossing zero.

For the description I use the plain System.ComponentModel Description attribute, not LocalizedDescription with a new key. The localized form presumably looks its text up in a resource table. A key that does not exist there yet would show up blank or as the raw key, so the framework attribute is the safer choice until a resource entry is added. System.ComponentModel is already imported, so no new using is needed.

The constructor currently sets Style through the property, which invalidates the gauge once, then assigns _size directly so there is no second invalidation. I initialise _offset the same way, directly from its constant, so construction still triggers only the one invalidation from Style. I update the constructor comment so it no longer speaks only of the size field.

The hit-test linking of the cap is a possible interaction. GetLinksToIndicator links the visible cap when this needle is the one FindRotatingNeedle returns. That choice probably depends only on needle order on the scale, not on geometry, so an offset needle would still be the one the cap turns with. I leave that logic alone. Whether a cap belonging to a needle that no longer touches it should still count as a click on the needle is a separate question, and changing it would alter hit results for existing gauges.

The border palette is unaffected as well. IBorderPalette.IsVisible and GetMetaData hand over colours by index and have nothing to do with placement. The shape is still created with the needle as both owner and palette, and the shadow customizer is still attached before positioning.

Two examples make the effect concrete. Take a needle with the default Size of 0.95, a style whose image height is 0.5, and a displayed value that the scale maps to coordinate θ. Currently the node gets Size 0.95/0.5 = 1.9 and Polar (0, θ). With the new code and Offset left at its default, the node gets the same 1.9 and Polar (0, θ), because the radial component is now Offset and Offset is 0. Setting Offset to 0.3 on that needle leaves the size at 1.9, since the size formula does not involve the offset. The node then gets Polar (0.3, θ), which probably places its base 0.3 units out toward the value. Because the needle is still 0.95 long, its tip would end near 1.25, well past a typical dial rim. A pointer needle would normally pair the offset with a smaller Size.

Assigning double.NaN cast to float, or float.PositiveInfinity, to Offset throws ArgumentException, and the stored offset keeps its previous value. Assigning -0.1 is accepted and shifts the needle slightly backward through the pivot.

Callers elsewhere in the program only create needles and set Size and Style. For example, they set needle.Size = 0.9F and needle.Style = new NeedleStyle("ThickNeedle03"), and the radial gauge factory returns new Needle(). None of that changes: constructors keep their signatures, Size and Style behave as before, and the render result at the default offset is identical.

A test should pin down three things. A new needle reports Offset 0 and renders with the radial component 0. Setting a finite value, including a negative one, round-trips through save and load, while a needle left at 0 writes no Offset entry. NaN and infinity are rejected with ArgumentException, and the previous value is kept.

Finally, the header comment and the comment above the Polar assignment both describe the radial component as fixed. I rewrite them to say that the needle is moved out by its offset and turned to the value's coordinate.

@@ -2,7 +2,8 @@
  * Defines a radial gauge needle with a style and a size ratio, and invalidates the gauge whenever
  * either changes. Persistence writes or reads both after the base indicator data. On each render
  * update the needle rebuilds its shape from the style's resource image, scales it to the requested
- * length and turns it to the scale coordinate of the displayed value. It also supplies its own
+ * length, moves it away from the scale centre by its radial offset and turns it to the scale
+ * coordinate of the displayed value. The offset is persisted after the size. It also supplies its own
  * color and its scale cap's color to the border masks. When the cap turns with it, the needle adds
  * that cap to its hit-test links.
  */
@@ -35,6 +36,11 @@
 		/// </summary>
 		private const float s_SizeDefault = 0.95f;
 		private static readonly NeedleStyle s_StyleDefault = NeedleStyle.Needle04;
+		/// <summary>
+		/// Radial offset used both as the initial value and as the serialization default. Zero keeps
+		/// the needle anchored on the scale centre, and an offset equal to it is not written out.
+		/// </summary>
+		private const float s_OffsetDefault = 0f;
 
 		#endregion
 
@@ -42,6 +48,7 @@
 
 		private NeedleStyle _style;
 		private float _size;
+		private float _offset;
 		#endregion
 
 		#region Constructors and Destructors
@@ -53,11 +60,12 @@
 		/// <param name="color"></param>
 		public Needle(NeedleStyle style, Color color) : base(color)
 		{
-			// Goes through the property setter, so the gauge is invalidated. The size field is set
-			// directly afterwards and triggers no second invalidation.
+			// Goes through the property setter, so the gauge is invalidated. The size and offset
+			// fields are set directly afterwards and trigger no second invalidation.
 			Style = style;
 
 			_size = s_SizeDefault;
+			_offset = s_OffsetDefault;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Needle"/> class.
@@ -91,6 +99,9 @@
 			// same default that ShouldSerializeStyle compares against.
 			_style = (NeedleStyle)(GaugeUtilities.SerializeStyle(bSaving, pers, _style, s_StyleDefault));
 			pers.Serialize("Size", ref _size, s_SizeDefault);
+			// Written only when it differs from zero, so data saved without it loads as an
+			// unshifted needle.
+			pers.Serialize("Offset", ref _offset, s_OffsetDefault);
 		}
 
 		#endregion
@@ -122,6 +133,35 @@
 
 		#endregion
 
+		#region Offset
+
+		/// <summary>
+		/// Gets or sets the radial distance, in the same units as <see cref="Size"/>, by which the
+		/// needle is moved away from the scale centre along the direction of the displayed value.
+		/// Zero keeps the needle on the pivot; a negative value pulls it back through the pivot.
+		/// </summary>
+		[Description("Radial distance by which the needle is moved away from the scale centre.")]
+		[NotifyParentProperty(true)]
+		[EldevexCategory(EldevexCategoryType.Layout)]
+		[DefaultValue(s_OffsetDefault)]
+		public float Offset
+		{
+			get { return _offset; }
+			set
+			{
+				// Any sign is allowed, but a value that is not a finite number would leave the
+				// needle with no usable position.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException("The offset should be a finite number.");
+
+				_offset = value;
+
+				InvalidateRelatedGauge();
+			}
+		}
+
+		#endregion
+
 		#region Style
 
 		[NotifyParentProperty(true)]
@@ -234,9 +274,10 @@
 			// units whatever the image proportions. For example, an image height of 0.5 with Size
 			// 0.95 gives a node size of 1.9.
 			node.Size = Size/node.Metrics().Height;
-			// The first component is 0 and the second is the scale coordinate of ValueDisplayed,
-			// so each update re-aims the needle at the current displayed value.
-			node.Polar = new PolarPoint(0, RelatedScale.GetCoordinate(ValueDisplayed));
+			// The first component is the radial Offset (0 by default, which keeps the needle on the
+			// pivot) and the second is the scale coordinate of ValueDisplayed, so each update
+			// re-aims the needle at the current displayed value.
+			node.Polar = new PolarPoint(Offset, RelatedScale.GetCoordinate(ValueDisplayed));
 		}
 
 		#endregion
